The prefix rule for implementation data types searches the used elements for a base type. If the Usage links among those elements form a loop that never reaches a Base Type, Array or Structure element, the search never ends. A simple case is a type that uses itself. The recursion then overflows the stack, and that takes down the whole check run along with the host process. Such models are wrong, but they should be reported, not crash the tool. A looping chain should end the search, and the element should be reported with the existing missing-base-type finding.

The prefix check only reaches the encoding rules when the category is neither Structure nor Array. It then asks `GetBaseType` for the element that decides the encoding. `GetBaseType` goes depth-first over the used elements. For each one it returns a Base Type or an Array/Structure element straight away. Otherwise it calls itself on that used element with the same two arguments. Nothing records where the search has already been, so the only way out of a branch is to run out of used elements. If B uses A and A uses B, and neither carries a Base Type stereotype or an Array/Structure category, the calls alternate between A and B with no end. In .NET that ends in a stack overflow. That exception cannot be caught, so the whole process dies rather than one element failing.

This matters because the general checker calls `ImplementationDataTypeChecker.Check` for each element it walks. One badly linked type in a model ends the run for every other element as well, and the user gets no finding at all to tell them where the problem is.

A concrete case: element A has ElementID 10 and Category "Value", and it comes from an own supplier. A uses B (ElementID 11), an Impl. Data Type with no Category, and B uses A. Today `GetBaseType(A)` looks at B, which is no base type and has an empty category, and descends into B. There it looks at A, whose category is "Value", and descends into A again, and so on until the stack is gone. With a set of visited element IDs, the search enters A and records 10. It then enters B and records 11, looks at A and tries to enter it. Adding 10 to the set fails, so that branch returns null. B has nothing else to offer and returns null, and so does A. `CheckPrefix` then adds `ImplementationDataTypeBaseTypeMissing` for A and returns, and the run continues.

I keep the public-facing shape the same. The two-argument `GetBaseType` stays and becomes a thin entry point that creates the set. A new private overload carries the set through the recursion. `CheckPrefix` needs no new call. The only visible effect for a caller is that a looping model now yields a missing-base-type finding instead of a crash. Models without loops behave exactly as before.

I track elements by `ElementID` and not by object reference. The interop layer probably hands back a fresh wrapper object for each lookup, so reference equality would not notice a revisit. Within one repository the ID is probably the stable identity. The starting element goes into the set too, which covers the plainest loop: a type that uses itself.

Skipping an element that was already entered is safe in both possible cases. If it is still on the current path, we are in a loop, and its own search is already in progress further up the stack. If its search has finished, that search found nothing, because a hit would have returned through every level at once. In both cases a second descent cannot give a base type. So the result for loop-free graphs, including diamonds where two branches share an element, is unchanged. The Base Type and Array/Structure tests on each used element still run before the visited check, so an Array or Structure reached through a loop is still returned as it is today.

I considered two other approaches. A fixed depth limit would also stop the crash, but any limit is arbitrary, and a legitimately deep chain could be cut off. A separate "cyclic usage" finding would be more precise. However, it needs a new constant and message text outside this checker, and from this checker's point of view the statement "no base type could be found" is accurate for a loop. I update the comment above the call in `CheckPrefix` and the summary of `GetBaseType` so they state how loops end.

Tests should cover four cases. A self-using type with an own supplier yields exactly one base-type-missing finding and no crash. A two-element loop does the same. A diamond, where two used elements both lead to the same Base Type, still resolves that Base Type and applies the matching prefix rule. A loop that contains a Structure element still returns that element, so no prefix finding beyond today's behaviour appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alea.Common.EaTools;
 using Alea.Common.Other;
 using Alea.UseCases.Other.Check.CommonChecks;
@@ -68,7 +69,8 @@
             }
 
             // The result can also be an Array or Structure element reached through usage. Encoding
-            // is then read from that element.
+            // is then read from that element. Usage links that loop back without reaching such an
+            // element end the search and are reported as a missing base type.
             var baseType = GetBaseType(eaElement, eaRepository);
             if (baseType == null)
             {
@@ -129,10 +131,23 @@
         /// <summary>
         /// Depth-first over the used elements in their returned order. It stops at the first Base
         /// Type or Array/Structure element, and otherwise descends into each used element before
-        /// moving on to the next.
+        /// moving on to the next. Every element is entered at most once, so Usage links that form
+        /// a cycle end the search instead of recursing until the stack overflows; such a branch
+        /// counts as having no base type.
         /// </summary>
         private static EA.Element GetBaseType(EA.Element eaElement, EA.Repository eaRepository)
         {
+            var visitedElementIds = new HashSet<int>();
+            return GetBaseType(eaElement, eaRepository, visitedElementIds);
+        }
+
+        private static EA.Element GetBaseType(EA.Element eaElement, EA.Repository eaRepository, HashSet<int> visitedElementIds)
+        {
+            // An element entered before is either still on the current path (a cycle) or was
+            // already searched without result. In both cases it cannot lead to a base type.
+            if (!visitedElementIds.Add(eaElement.ElementID))
+                return null;
+
             var usedEaElementInfos = EaElementLink.GetUsedEaElementInfos(eaElement, eaRepository);
             foreach (var usedEaElementInfo in usedEaElementInfos)
             {
@@ -146,7 +161,7 @@
                     return usedEaElementInfo.EaElement;
                 }
 
-                var baseType = GetBaseType(usedEaElementInfo.EaElement, eaRepository);
+                var baseType = GetBaseType(usedEaElementInfo.EaElement, eaRepository, visitedElementIds);
                 if (baseType != null)
                     return baseType;
             }
